The festival load window works out the same stock numbers in more than one place, and the copies have drifted. The drop handler and `SetItem` both compute how much of an item is free once the units in the other festival slots are set aside, but they write the rule differently. When the slots hold none of an item, one copy subtracts nothing and the other still adds the start item's units. The order item is also built twice, once for the price and once for sending. These rules should be stated once, so the drop check, the maximum, the price and the sent order always agree.

The window keeps three numbers about the shown item: `_currentCount`, `_currentMax`, and the start item the window was opened for. Most of its arithmetic answers one question: how many units of this item the player can still put into the slot being edited. Today that question is answered inline in two methods. It is phrased differently in each.

In `SetItem` the maximum starts from `FestivalManager.Instance.GetMaxBuyCount(myItem.Data)`. The code then reads `ItemInListCount(myItem)`. If that is zero it stays zero. Otherwise it is reduced by the start item's count when the start item has the same id. The maximum is then lowered to `ItemCount(myItem.id) - itemInList` when that is smaller. `ItemCount` is called twice here, once for the comparison and once for the assignment. The start-item share is a ternary inside a ternary, wrapped over two lines.

In `onDragEnd` the free count is `ItemCount(id) - ItemInListCount(item) + share`, where share is the same start-item ternary written out again. A drop does nothing when that is zero. Algebraically this is the same quantity as `owned - (inList - share)`, except that the zero guard from `SetItem` is missing. When `ItemInListCount` returns zero and the start item matches with a positive count, the drop handler counts the start item's units as free stock, while `SetItem` ignores them.

That mismatch matters. Take owned 0, nothing of the item in any slot, and a start item of the same id holding 2. The drop check computes 0 - 0 + 2 = 2. That is not zero, so it calls `SetItem`, and `SetItem` then computes a maximum of `min(limit, 0 - 0) = 0`. The drop is accepted only for the window to show an item that cannot be loaded at all. The start item probably always sits in a slot, so `ItemInListCount` probably already includes its units and this path is hard to reach. Still, two copies of one rule that only agree by luck are exactly what I want to remove.

For the normal case the example in the existing comment still holds. With 6 owned, 4 in slots of which 3 belong to the start item, and a limit of 8, `SetItem` gets 6 - (4 - 3) = 5. The drop handler gets 6 - 4 + 3 = 5. Both the old lines and the new ones give 5 for the maximum and 5 for the free stock. With owned 6, slots 0 and no matching start item, both give 6 before and after.

I split the rule into small private methods that build on each other. `StartItemShare(item)` returns the start item's count when its id matches, otherwise zero. `CountInOtherSlots(item)` reads `ItemInListCount` once and applies the zero guard before subtracting the share, exactly as `SetItem` does today. `FreeStock(item)` is `ItemCount(item.id)` minus that. `MaxCount(item)` takes the festival limit and lowers it to the free stock when the free stock is smaller. It keeps the "greater than" comparison of the present `if`, so ties resolve the same way.

`SetItem` then reduces to `_currentMax = MaxCount(myItem)` followed by the unchanged `_currentCount = (int)myItem.Count`. The drop handler becomes a single check of `FreeStock(DraggableItem.Item) == 0`. I keep the zero-guarded form as the one true rule rather than the drop handler's form. The zero guard is what `SetItem` uses for the maximum, and the maximum is what actually bounds `Up`. Making the drop gate agree with the maximum means a drop is accepted exactly when the item it opens has stock behind it. The opposite choice would make the maximum count start-item units that no slot holds.

The comment with the worked example moves onto `MaxCount`, since that is now where the arithmetic lives. The remark about the start item's own count not being subtracted moves with `CountInOtherSlots`. The drop handler's comment is rewritten to say the drop is ignored when there is no free stock. It no longer spells out a formula that now lives elsewhere, and it must not describe the old add-back form.

The second duplicated idea is the order item. `SendOrder` builds `new Item(currentItem.id, _currentCount)` when the count is positive and passes null otherwise. `SetProgress` builds the same item for `GetSellPrice` under the same "count greater than zero" test and shows "0" otherwise. These two must agree: the price shown should be the price of what would be sent. I add `OrderItem()`, which returns null when there is no current item or the count is zero, and otherwise the new item.

`SendOrder` keeps its outer `currentItem != null` check and passes `OrderItem()` to `AddItem`. The slot is still emptied by null when the count is zero, and nothing is sent when no item is shown. `SetProgress` calls `OrderItem()` inside its existing non-null branch, shows `GetSellPrice(order).Count.ToString()` when it is not null, and "0" otherwise. The result for every count is what it is now.

I considered folding `Up` and `Down` into one stepping method with a clamp. I am not doing it. `_currentCount` is seeded from the slot's count without being clamped to `_currentMax`, so a clamp would silently pull an over-maximum count down on the next press, where today `Up` just does nothing. That is a behaviour change, not a simplification. I also leave the reference comparison `DraggableItem.Item == currentItem` alone. Whether dropping the same object should add one is a separate question.

Nothing public changes. `Show`, `SetItem`, `StartItem` and `DraggableItem` keep their signatures. The festival box code calls `Show` with the slot item and its index, the dragger reparents itself under the window's transform, and the festival setup assigns `Settings`. All of that works as before. The new methods are private and use only members the file already calls: `ItemInListCount`, `ItemCount`, `GetMaxBuyCount`, `StartItem.Count.count` and the `Item` constructor. All of them already produce ints in the existing arithmetic.

The number of calls also drops slightly. `SetItem` now asks `ItemCount` once instead of twice. The drop handler still makes one call each to `ItemCount` and `ItemInListCount`.

A test should pin down three things. First, the comment's example: 6 owned, 4 in slots, 3 of them the start item's, limit 8, gives a maximum of 5 and lets a drop through. Second, with a limit below the free stock, say limit 2 and 6 free, the maximum is 2. Third, the edge that used to diverge: no units owned, nothing in slots, and a start item of the same id holding 2. The drop should now be ignored rather than opening a window with a maximum of 0. For the order item, a count of zero should send null and show a price of "0", and a count of 3 should send an item of count 3 and show its sell price.

@@ -40,13 +40,22 @@
 	
 	public Item StartItem { get; set; }
 	
+	/// <summary>
+	/// The item the window would send: null when no item is shown or the count is zero.
+	/// </summary>
+	private Item OrderItem()
+	{
+		return this.currentItem != null && this._currentCount > 0
+			? new Item(this.currentItem.id, this._currentCount)
+			: null;
+	}
+	
 	private void SendOrder()
 	{
 		if (this.currentItem != null)
 		{
 			// A count of zero sends null, which empties the slot.
-			var item = this._currentCount > 0 ? new Item(this.currentItem.id, this._currentCount) : null;
-			UINewFestivalInterface.Instance.AddItem(item, festivalBox);
+			UINewFestivalInterface.Instance.AddItem(OrderItem(), festivalBox);
 		}
 		
 		this.Close(false);
@@ -77,9 +86,9 @@
 			// The previous bar animation is stopped so two animations never run at once.
 			StopAllCoroutines();
 			StartCoroutine(this.progressBar.CalcCorotuineProgress(_currentCount, this._currentMax));
-			this.priceText.text = _currentCount > 0
-				? FestivalManager.Instance.GetSellPrice(new Item(this.currentItem.id, this._currentCount)).Count
-					.ToString()
+			var order = OrderItem();
+			this.priceText.text = order != null
+				? FestivalManager.Instance.GetSellPrice(order).Count.ToString()
 				: "0";
 		}
 		else
@@ -88,6 +97,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Units of the item held by the start item's slot, which is the slot being edited. Zero when
+	/// there is no start item or it holds another item.
+	/// </summary>
+	private int StartItemShare(Item item)
+	{
+		return StartItem != null && StartItem.id == item.id ? StartItem.Count.count : 0;
+	}
+
+	/// <summary>
+	/// Units of the item held in festival slots other than the one being edited. The start item's
+	/// own count is not included, because that slot is the one being edited.
+	/// </summary>
+	private int CountInOtherSlots(Item item)
+	{
+		var inList = UINewFestivalInterface.Instance.ItemInListCount(item);
+		return inList == 0 ? 0 : inList - StartItemShare(item);
+	}
+
+	/// <summary>
+	/// Owned units of the item that are not held in other slots.
+	/// </summary>
+	private int FreeStock(Item item)
+	{
+		return Player.Current.Items.ItemCount(item.id) - CountInOtherSlots(item);
+	}
+
+	/// <summary>
+	/// The maximum is the lower of the festival buy limit and the free stock. For example, with
+	/// 6 owned, 4 in slots of which 3 belong to the start item, and a limit of 8, the maximum is
+	/// 6 - (4 - 3) = 5.
+	/// </summary>
+	private int MaxCount(Item item)
+	{
+		var max = FestivalManager.Instance.GetMaxBuyCount(item.Data);
+		var free = FreeStock(item);
+		return max > free ? free : max;
+	}
+
 	public void SetItem(Item myItem, bool initSet = false)
 	{
 		// SetItem opens the window first when needed.
@@ -107,17 +155,8 @@
 		}
 		itemImage.gameObject.SetActive(true);
 		itemImage.sprite = myItem.Data.icon;
-		// The maximum is the lower of the festival buy limit and the stock not held in other
-		// slots. For example, with 6 owned, 4 in slots of which 3 belong to the start item, and a
-		// limit of 8, the maximum is 6 - (4 - 3) = 5.
-		_currentMax = FestivalManager.Instance.GetMaxBuyCount(myItem.Data);
-		var itemInList = UINewFestivalInterface.Instance.ItemInListCount(myItem);
+		_currentMax = MaxCount(myItem);
 		_currentCount = (int)myItem.Count;
-		// The start item's own count is not subtracted, because that slot is the one being edited.
-		itemInList = itemInList == 0 ? 0 : itemInList - 
-		                                   (StartItem != null && StartItem.id == myItem.id ? StartItem.Count.count : 0);
-		if (_currentMax > Player.Current.Items.ItemCount(myItem.id) - itemInList)
-			_currentMax = Player.Current.Items.ItemCount(myItem.id) - itemInList;
 		progressBar.progress = 0;
 		SetProgress();
 	}
@@ -126,13 +165,8 @@
 	{
 		if (RectTransformUtility.RectangleContainsScreenPoint(this.loadZone, eventData.position, eventData.pressEventCamera))
 		{
-			// Free stock is the owned amount minus the amount in slots, plus the start item's
-			// count. A drop with no free stock does nothing.
-			var count = Player.Current.Items.ItemCount(DraggableItem.Item.id) -
-			            UINewFestivalInterface.Instance.ItemInListCount(DraggableItem.Item) + 
-			            (StartItem != null && StartItem.id == DraggableItem.Item.id ? 
-				            StartItem.Count.count : 0);
-			if (count == 0) return;
+			// A drop with no free stock does nothing.
+			if (FreeStock(DraggableItem.Item) == 0) return;
 			// Dropping the item already shown adds one; any other item replaces it.
 			if (DraggableItem.Item == currentItem)
 			{
